The by-date list-detail screen is covered far more thinly than the plain list-detail screen. Its one test sets a single From/To window and checks one order. Nothing checks that the screen shows no orders before an employee is selected. Nothing checks that changing the dates reloads the orders, or that the window still applies after switching to another employee. Saving from this screen, and a refused save from it, are never exercised. Both screens should get the same scrutiny, so that a regression in the date filtering or in saving from the second screen is caught.

The test class drives both client screens the way a user would: open a screen, select an employee, look at or edit the orders, save. Every check about selection, adding, saving and refused saves is made on the plain list-detail screen, `ListDetail`. The by-date screen, `ListDetailByDate`, appears only in `ListDetailByDateShowsTheOrdersFromFromDateToToDate` and in the command test, where the only question is whether it opens at all.

That single by-date test is also narrow. It saves an employee with orders on 5 January and 10 March 2024, selects it, sets FromDate to 1 January and ToDate to 1 February, and asserts that the one remaining order is dated 5 January. A screen that applied the window once, when the employee was selected, and ignored later changes to the dates would pass it. So would a screen that dropped the window when another employee was chosen. The by-date screen's own job is filtering by dates, so these gaps sit exactly where it is most likely to break.

I want the by-date screen checked as closely as the list-detail screen. Its date behaviour needs checking in more than one window, and saves and refused saves need checking from this screen too. Each new check builds only on calls the file already makes: `SaveEmployee` with order dates, `SelectedItem`, `FromDate`/`ToDate`, `OrderCollection.AddNew`, `Save`, `OpenScreen`. No new dependency comes in.

Several new tests need the same setup: open the by-date screen, pick up the active screen, select one employee by Id, and set the two dates. I will put that in one private static helper next to `Active<T>`. The helper keeps the order the existing test uses, employee first and then the dates. The screen may load differently depending on which comes first, and I do not want the new tests quietly testing a different path. I will not rewrite the existing by-date test to use the helper, because I want to add a check to it that has to run before anything is selected.

That check comes first. The list-detail test asserts `Assert.Empty(screen.OrderCollection)` straight after opening, and the by-date test does not. I add the same assertion right after `Active<ListDetailByDate>()`. The screen has nothing selected yet, and it should not fall back to listing every order in the window.

The existing by-date test then continues with the window moving. After the 5 January assertion, ToDate moves to 31 December 2024. With From still 1 January, both 5 January and 10 March fall inside, so the count has to be 2. Today's lines stop at one window, so this reload is never observed. Next, FromDate becomes 1 February and ToDate 1 March. For a moment the window runs from 1 February to 31 December and holds only the March order. After both changes it holds neither date, so the collection must be empty. I do not assert anything at the exact bounds, such as an order dated exactly on ToDate. Nothing here says whether the bounds are inclusive, and a test should not invent that rule.

A separate test covers switching employees. The first employee has orders on 5 January and 10 March. The second has orders on 20 January and 1 May. With the window set to 1 January to 1 February, the first employee shows only the 5 January order. Selecting the second must show only the 20 January order, and all shown orders must belong to the second employee. Switching back must show 5 January again. If the screen forgot the window when the selection changed, the second employee would show two orders and `Single()` would throw. The window belongs to the screen, not to the employee, and this test pins that down.

In the command test, `OpenScreen` is tried only with "EmployeeSetListDetail" and with an unknown name. I add "EmployeeSetListDetail1", expecting a `ListDetailByDate` back. I also expect that screen to be active afterwards. Every test that opens a screen relies on the newest opened screen being the active one, so stating it once for `OpenScreen` is consistent with the rest. The existing command and unknown-name assertions stay as they are.

For saving, `OrderAddedOnAScreenIsSavedAndSeenOnANewScreen` shows the list-detail path. The by-date screen has its own query and may well track new rows differently, so a save from it deserves its own test. I save an employee with one order on 5 January and open the by-date screen with the January window. I add an order dated 20 January, tie it to the selected employee, and save. A fresh list-detail screen, which has no window, must then show exactly two orders for that employee, one of which has the new order's Id. A fresh by-date screen with the same 1 January to 1 February window must also show both, since 20 January lies well inside it. I check with `Assert.Contains` and a predicate on `Id` rather than `Single()`, because the employee has two orders.

The refused-save test mirrors `SaveThatTheServerRefusesReachesTheCaller`. It opens the by-date screen and adds an employee with only a FirstName. It expects `ConstraintException` out of `Save`. The employee rule lives on the server, so the outcome should not depend on the screen. A screen-specific save override that swallowed the error would still be caught.

Edge cases I am steering around deliberately: whether null dates mean "no filter", what happens at an exact boundary date, and whether an unsaved order outside the window stays in the collection. Nothing in these lines settles any of them, and pinning down guesses would make the suite brittle without making it more truthful. Every date I use is at least a few days from either bound.

Each test that uses employees adds its own with distinct names. The screens share static application state, and rows saved by one test are visible to screens opened later. Selecting by the returned Id rather than by name keeps the tests independent of each other. The file header currently describes only the generic flow, so I extend it with one sentence saying that the by-date screen is driven through its window, employee switching, saving and refused saves as well. That keeps the header honest about what the class covers.

No existing assertion is dropped or loosened. The list-detail tests, `NewEmployeeStaysSelectedWhileItsNewOrderIsAddedAndBothAreSaved` and the permissions check stay exactly as they are. The new checks only add coverage to the second screen.

@@ -3,7 +3,8 @@
  * an employee, edit the orders shown for it, and save. Screens are opened through the Show
  * methods, through commands, or through OpenScreen by name, and each test then picks up the opened
  * screen through Active. Data comes from Parts, so rows saved by SaveEmployee are visible to
- * screens opened afterwards.
+ * screens opened afterwards. The by-date screen is driven as closely as the list-detail screen:
+ * through its From/To window, switching employees under one window, saving and refused saves.
  */
 extern alias client;
 
@@ -32,6 +33,18 @@
             return (T)Application.Details.ActiveScreen;
         }
 
+        private static ListDetailByDate ShowByDate(int id, DateTime from, DateTime to)
+        {
+            // Opens the by-date screen and sets it up in the same order a user would: the
+            // employee with the given Id first, then the From and To dates.
+            Application.ShowEmployeeSetListDetail1();
+            ListDetailByDate screen = Active<ListDetailByDate>();
+            screen.EmployeeSet.SelectedItem = screen.EmployeeSet.Single(e => e.Id == id);
+            screen.FromDate = from;
+            screen.ToDate = to;
+            return screen;
+        }
+
         [Fact]
         public void ListDetailShowsTheOrdersOfTheSelectedEmployee()
         {
@@ -63,6 +76,9 @@
             int id = Parts.SaveEmployee("Dates", new DateTime(2024, 1, 5), new DateTime(2024, 3, 10));
             Application.ShowEmployeeSetListDetail1();
             ListDetailByDate screen = Active<ListDetailByDate>();
+            // As on the other screen, nothing is selected yet, so no orders are shown.
+            Assert.Empty(screen.OrderCollection);
+
             screen.EmployeeSet.SelectedItem = screen.EmployeeSet.Single(e => e.Id == id);
 
             // With From 1 January 2024 and To 1 February 2024, the 5 January order falls inside
@@ -71,6 +87,33 @@
             screen.ToDate = new DateTime(2024, 2, 1);
 
             Assert.Equal(new DateTime(2024, 1, 5), screen.OrderCollection.Single().OrderDate);
+
+            // Widening To past 10 March brings the second order back, and a window that holds
+            // neither date leaves the collection empty again.
+            screen.ToDate = new DateTime(2024, 12, 31);
+            Assert.Equal(2, screen.OrderCollection.Count());
+
+            screen.FromDate = new DateTime(2024, 2, 1);
+            screen.ToDate = new DateTime(2024, 3, 1);
+            Assert.Empty(screen.OrderCollection);
+        }
+
+        [Fact]
+        public void ListDetailByDateKeepsItsDatesWhenAnotherEmployeeIsSelected()
+        {
+            int first = Parts.SaveEmployee("FirstDates", new DateTime(2024, 1, 5), new DateTime(2024, 3, 10));
+            int second = Parts.SaveEmployee("SecondDates", new DateTime(2024, 1, 20), new DateTime(2024, 5, 1));
+            ListDetailByDate screen = ShowByDate(first, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
+            Assert.Equal(new DateTime(2024, 1, 5), screen.OrderCollection.Single().OrderDate);
+
+            // The window belongs to the screen, not to the employee, so the second employee's
+            // orders are filtered by it as well and only the 20 January one is shown.
+            screen.EmployeeSet.SelectedItem = screen.EmployeeSet.Single(e => e.Id == second);
+            Assert.Equal(new DateTime(2024, 1, 20), screen.OrderCollection.Single().OrderDate);
+            Assert.All(screen.OrderCollection, o => Assert.Equal(second, o.Employee.Id));
+
+            screen.EmployeeSet.SelectedItem = screen.EmployeeSet.Single(e => e.Id == first);
+            Assert.Equal(new DateTime(2024, 1, 5), screen.OrderCollection.Single().OrderDate);
         }
 
         [Fact]
@@ -84,6 +127,9 @@
             // OpenScreen takes the screen's name and returns the opened screen; an unknown name
             // throws ArgumentException.
             Assert.IsType<ListDetail>(details.OpenScreen("EmployeeSetListDetail"));
+            // The by-date screen opens by its own name too, and it becomes the active screen.
+            Assert.IsType<ListDetailByDate>(details.OpenScreen("EmployeeSetListDetail1"));
+            Assert.IsType<ListDetailByDate>(Application.Details.ActiveScreen);
             Assert.Throws<ArgumentException>(() => details.OpenScreen("Nothing"));
         }
 
@@ -111,6 +157,32 @@
         }
 
         [Fact]
+        public void OrderAddedOnTheByDateScreenIsSavedAndSeenOnBothScreens()
+        {
+            int id = Parts.SaveEmployee("AddedByDate", new DateTime(2024, 1, 5));
+            ListDetailByDate screen = ShowByDate(id, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
+            Order order = screen.OrderCollection.AddNew();
+            order.OrderDate = new DateTime(2024, 1, 20);
+            order.Employee = screen.EmployeeSet.SelectedItem;
+
+            screen.Save();
+
+            // The list-detail screen has no window, so it shows the saved order next to the one
+            // stored before.
+            Application.ShowEmployeeSetListDetail();
+            ListDetail all = Active<ListDetail>();
+            all.EmployeeSet.SelectedItem = all.EmployeeSet.Single(e => e.Id == id);
+            Assert.Equal(2, all.OrderCollection.Count());
+            Assert.Contains(all.OrderCollection, o => o.Id == order.Id);
+
+            // A new by-date screen with the same window loads both, since 20 January lies inside
+            // it just as 5 January does.
+            ListDetailByDate again = ShowByDate(id, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
+            Assert.Equal(2, again.OrderCollection.Count());
+            Assert.Contains(again.OrderCollection, o => o.Id == order.Id);
+        }
+
+        [Fact]
         public void NewEmployeeStaysSelectedWhileItsNewOrderIsAddedAndBothAreSaved()
         {
             Application.ShowEmployeeSetListDetail();
@@ -144,6 +216,18 @@
         }
 
         [Fact]
+        public void SaveThatTheServerRefusesReachesTheCallerOnTheByDateScreen()
+        {
+            Application.ShowEmployeeSetListDetail1();
+            ListDetailByDate screen = Active<ListDetailByDate>();
+            // As on the other screen, an employee without LastName is refused, and the
+            // ConstraintException has to come out of Save here as well.
+            screen.EmployeeSet.AddNew().FirstName = "RefusedByDate";
+
+            Assert.Throws<ConstraintException>(() => screen.Save());
+        }
+
+        [Fact]
         public void PermissionsAreReadFromTheDefinitions()
         {
             Assert.Contains(Permissions.SecurityAdministration, Permissions.AllPermissions);
